The capital chart stacks own capital and one block per credit. With several credits, the total outstanding debt in a year cannot be read off the chart, because the top of the stack also includes own capital. Projects with more than one credit should get a single line for the combined residual debt of all credits. Projects with one credit or none should look exactly as they do now.

Today the diagram draws only blocks. Block 0 is FixedOwnCapital, and each further block is CreditResidualDebt of one credit, shifted by one. BloeckeNebeneinanderZeichnen returns false, so the blocks are stacked. LineCount returns 0, GetLineData always returns 0 and GetLineTitle always returns "". The chart is titled "Fremdkapital", yet the one figure that word suggests, the total outstanding debt, appears nowhere. The stack height is own capital plus all debts, so a reader has to add the credit segments by eye. That is awkward as soon as there are two or more credits.

I want to use the line slot the base class already offers rather than add another block. An extra block would be stacked onto the others and add the debts to the height a second time. It would also change BlockCount, but GetBlockData and GetBlockTitle bound credits by CreditCount, not by that count. A line sits beside the stack, and its value can be compared directly with the heights of the segments. LineCount becomes 1 only when a Project exists and CreditCount is at least 2. With a single credit the line would just repeat block 1, and with no credits it would be a flat zero. Those charts therefore keep LineCount 0 and look the same as before. For the title I reuse the existing "Fremdkapital" string key rather than add a new one that the string table might not have.

GetLineData returns 0 for any line outside 0..LineCount-1. Because LineCount is 0 when Project is null, that one check also covers a missing Project before this.Project is dereferenced. For a year of 0 it returns 0, which mirrors the year-0 rule the blocks already follow. Otherwise it sums CreditResidualDebt(credit, year) for credit from 0 to CreditCount-1, which are the same calls and indices the blocks use. The line therefore always equals the sum of blocks 1..CreditCount. GetLineTitle uses the same bounds check, so a negative line or a line with nothing behind it keeps returning "". The second-scale members stay as they are. The header comment says there are no lines on either scale, which becomes false, so I correct it to describe the total-debt line and to note that the second scale still has none.

Take a project with two credits whose residual debts in year 3 are 40000 and 25000. Today LineCount is 0 and GetLineData(0, x) returns 0 for that year. With the new code LineCount is 1, GetLineData(0, x) returns 65000 and GetLineTitle(0) returns the "Fremdkapital" text. For a project with one credit, LineCount stays 0 and GetLineData still returns 0, so nothing changes for it.

A test should pin these cases down. LineCount should be 0 without a Project, 0 with one credit and 1 with two credits. For every non-zero year, the line value should equal the sum of the block values from 1 to CreditCount. GetLineData and GetLineTitle should return 0 and "" for line 1 and line -1. The existing test only constructs the diagram, so it should still run unchanged.

@@ -1,7 +1,8 @@
 /*
  * Supplies yearly chart data on project capital. Block 0 is FixedOwnCapital, and each further
- * block is the residual debt of one credit; there are no lines on either scale. The block count
- * and credit titles follow Project.CreditCount, so without a Project there are no blocks.
+ * block is the residual debt of one credit. With more than one credit a single line shows the
+ * total residual debt of all credits; the second scale has no lines. The block count, line count
+ * and credit titles follow Project.CreditCount, so without a Project there are no blocks or lines.
  */
 using System.Text;
 
@@ -41,7 +42,9 @@
 
 		public override int LineCount
 		{
-			get { return 0; }
+			// One line for the total residual debt, but only with more than one credit;
+			// with a single credit it would merely repeat block 1.
+			get { return ((this.Project == null || this.Project.CreditCount < 2) ? 0 : 1); }
 		}
 
 		#endregion
@@ -95,12 +98,23 @@
 
 		public override decimal GetLineData(int line, int xValue)
 		{
-			return 0;
+			// LineCount is 0 without a Project, so this also covers a missing Project.
+			if (line < 0 || line >= this.LineCount)
+				return 0;
+			int year = GetYear(xValue);
+			// Like the blocks, a year of 0 shows no debt.
+			if (0 == year) return 0;
+			decimal total = 0;
+			for (int credit = 0; credit < this.Project.CreditCount; credit++)
+				total += this.Project.CreditResidualDebt(credit, year);
+			return total;
 		}
 
 		public override string GetLineTitle(int line)
 		{
-			return "";
+			if (line < 0 || line >= this.LineCount)
+				return "";
+			return (string)StringTable.GetString("Fremdkapital");
 		}
 
 		#endregion
